When saving offers is held up, the form does not say which rows are the cause. If a row has no position, the user only gets a general request to check the required fields. If some rows have a different progress status, the user must choose whether to change progress without knowing which rows are meant. With a long grid that means hunting row by row. Both messages should point to the rows concerned by their number in the grid, and shorten a long list while still giving the total. When saving is blocked or asks must not change.

Two points in the save handler talk to the user about particular rows without saying which. When IsPositionAllEmpty is true, the list message area shows 请检查必填项后在试一次吧! and the handler returns. When isSame is false, a dialog says that some entries have a different progress and offers to change it. In both cases the text is a fixed literal, so it reads the same whether one row is at fault or thirty are.

The cause is that each decision arrives as a bare yes or no. The comment in the position branch says it is reached when any row lacks job_name, but the identity of that row is gone by the time the message is chosen. The progress branch is similar: all it has is isSame. The second case matters more than it first seems, because both answers to that dialog lead to a save, with edit 0 or edit 1. The user picks between two real outcomes without knowing whom they affect.

I want to leave the decisions alone and only enrich the text. Turning the two boolean checks into methods that return rows is tempting, but IsPositionAllEmpty is also used by the sending steps of this form, which rely on its yes or no. Keeping the checks as they are and looking up the rows afterwards costs one more pass over a grid that a person fills in, which is negligible, and it guarantees that a save is blocked or questioned in exactly the same situations as today.

For the lookup I add GetRowNumbers, which walks gridList_resume.Rows and takes a condition on InterviewInfoModel. One method then serves both messages: the position branch passes a test for an empty job_name, the progress branch passes a test for a status other than ResumeStatus.offer. Two separate loops would say the same thing twice and could drift apart in how they count.

The number has to mean something to somebody looking at the screen, so I count grid rows and start at 1. The emptiness helpers work on list_Source instead, as the header comment records. The two are probably in the same order, but the user counts what the grid shows, so the grid is the right source for a number. A row whose RowData is not an InterviewInfoModel still advances the counter even though it can never match; otherwise every number after it would be off by one.

Because the decision and the lookup read different places, they could in principle disagree: the check says something is missing and the lookup finds nothing. I don't want a sentence with a hole in it, so both branches test for an empty description. The position branch then falls back to the present wording, and the dialog simply shows its present text with nothing appended. The user is never worse off than now.

A failure inside the lookup deserves the same care. The handler's own catch would report it as a failed save, which is wrong when only a hint could not be worked out. So GetRowNumbers logs the exception through WebApi.Log and returns a fresh empty list, which leads to the same fallback. I return a fresh list and not the partly filled one, because naming two rows out of five would mislead the user into thinking the rest are fine.

Length is the other concern. The list message area and the dialog are both limited in width, and a grid of forty untouched rows would produce an absurd sentence. DescribeRows therefore names at most five rows, held in the constant MaxListedRows, and adds the total when there are more. Five is a judgement: enough to start fixing things, short enough to read at a glance. After those are filled in, the next attempt names the following ones.

Take three rows where only the second has no job_name. Today the message is 请检查必填项后在试一次吧!, and it would be the same if all three were empty. With the lookup, the numbers are just 2, the description is 第2行, and the message becomes 请为第2行选择职位后再试一次吧!. If the first and third are the empty ones, it reads 请为第1、3行选择职位后再试一次吧!. Naming the position directly is safe here, since a missing job_name is the only thing this branch is about.

For the dialog, take eight rows of which the first seven have another status. Today the user sees only the general sentence. Afterwards the same sentence is followed by a blank line and 进度不一样的行：第1、2、3、4、5行等共7行. With exactly five such rows the text ends at 第1、2、3、4、5行, because the total is added only when the count is above MaxListedRows. The original sentence stays first, so the question being asked is unchanged, and so are the buttons and what they do. Whether the dialog grows to fit the additional line still has to be checked on screen.

I build the joined text from strings by calling ToString on each number and passing an array to string.Join, which works on any framework version this project is likely to target. System.Linq, System.Collections.Generic and System should already be imported, as the file queries lists with lambdas elsewhere, so no new using is needed. The header comment describes which helpers read which source, so it gains a sentence about the two new ones.

A test should pin down DescribeRows at its edges: no numbers gives an empty string, one number gives a single row, five are all listed, and six list the first five plus a total of six. For GetRowNumbers the points worth fixing are that the first row is 1, that a row without a model is skipped but still counted, and that a condition which throws gives an empty list. On the form itself, I would confirm that a missing position still stops the save, and that the progress dialog still appears for the same grids.

@@ -6,7 +6,9 @@
  * status and on how the user answers the prompt. ThreadSaveResume then sends the JSON through
  * WebApi.OfferSave on a background thread, and SaveResume passes the outcome back to the UI
  * thread, disposing the form on success. The counting and emptiness helpers read list_Source,
- * while the status helpers read each grid row's RowData.
+ * while the status helpers read each grid row's RowData. When a save is blocked or needs an
+ * answer, GetRowNumbers finds the grid rows concerned and DescribeRows turns them into the text
+ * shown to the user, numbered from 1 at the top of the grid.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -29,6 +31,11 @@
 {
     public partial class FrmOffer_new : FrmBaseForm
     {
+        /// <summary>
+        /// 提示中最多列出的行号个数
+        /// </summary>
+        private const int MaxListedRows = 5;
+
         /// <summary>
         /// 创建行
         /// </summary>
@@ -314,6 +321,39 @@
         }
 
         /// <summary>
+        /// 获取符合条件的行号(从1开始)
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private List<int> GetRowNumbers(Func<InterviewInfoModel, bool> match)
+        {
+            // Numbers follow the grid from top to bottom. A row whose RowData is not an
+            // InterviewInfoModel never matches but is still counted, so later numbers stay right.
+            try
+            {
+                List<int> numbers = new List<int>();
+                int number = 0;
+                foreach (DSkinGridListRow row in gridList_resume.Rows)
+                {
+                    number++;
+                    InterviewInfoModel item = row.RowData as InterviewInfoModel;
+                    if (item != null && match(item))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers;
+            }
+            catch (Exception err)
+            {
+                // The numbers are only a hint, so a failure gives an empty list and the caller
+                // falls back to its general text.
+                WebApi.Log("-------GetRowNumbers----------" + err.ToString());
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// 设置面试进度
         /// </summary>
         /// <param name="isModified"></param>
@@ -361,7 +401,15 @@
                 {
                     // Reached when IsPositionAllEmpty finds any row without job_name; the message
                     // goes to the form's list message area instead of a dialog.
-                    this.SetLbListMsg("请检查必填项后在试一次吧!", true);
+                    string emptyRows = DescribeRows(GetRowNumbers(p => string.IsNullOrEmpty(p.job_name)));
+                    if (emptyRows.Length > 0)
+                    {
+                        this.SetLbListMsg("请为" + emptyRows + "选择职位后再试一次吧!", true);
+                    }
+                    else
+                    {
+                        this.SetLbListMsg("请检查必填项后在试一次吧!", true);
+                    }
                     return;
                 }
 
@@ -376,6 +424,12 @@
                 if (!isSame)
                 {
                     string msg = string.Format("您添加的面挑中,有与当前面的进度不一样的面挑，点击确定将自动变更进度!");
+                    // Names the rows whose progress would change, so the user can decide.
+                    string otherRows = DescribeRows(GetRowNumbers(p => p.status != (int)ResumeStatus.offer));
+                    if (otherRows.Length > 0)
+                    {
+                        msg += Environment.NewLine + Environment.NewLine + "进度不一样的行：" + otherRows;
+                    }
                     FrmMessageBox messageBoxForm = new FrmMessageBox(msg, MessageBoxButtons.OKCancel, FrmMessageBox.DiaNoticeResource.NoticeMsg, "暂不需要", "继续", MessageBoxIcon.Information);
                     // Both answers lead to a save: the CancelButtonClick handler NoModified saves
                     // with edit 0, and an OK result saves with edit 1.
@@ -523,6 +577,27 @@
 
         #region 判断
 
+        /// <summary>
+        /// 把行号转换为提示文字
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private string DescribeRows(List<int> numbers)
+        {
+            // Gives "" for no rows and 第2、5行 for rows 2 and 5. Beyond MaxListedRows only the
+            // first ones are listed, followed by the total.
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+            string text = "第" + string.Join("、", numbers.Take(MaxListedRows).Select(n => n.ToString()).ToArray()) + "行";
+            if (numbers.Count > MaxListedRows)
+            {
+                text += "等共" + numbers.Count + "行";
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// 判断邮箱为空
